When tag blocks are read as ASCII, every zero byte comes out as an asterisk, and the caller has no say in it. A tag that really stores an asterisk looks the same as one that is simply not full, and short texts arrive with a tail of asterisks that each consumer has to strip by guesswork. Let the caller choose which character stands for a zero byte, and let it ask for the unused end of a block to be left out. Callers that ask for neither must keep getting exactly the strings they get today.

For a T2 tag, the block is decoded with Encoding.ASCII and then every '\0' in the string is replaced by a fixed '*'. The resulting string goes straight into result.Strings. The replacement makes sense as a display aid, because raw NUL characters are awkward in a text field, but the choice of character is baked into the line and nothing on the reader influences it.

The trouble is that '*' is itself an ordinary ASCII character that a tag can hold. Take a four-byte block 41 42 00 00: it becomes "AB**". Now take 41 42 2A 00, where the third byte is a stored asterisk: it also becomes "AB**". Two different tags give the same string, and a consumer that trims asterisks from the end to get at the text damages the second one. Once the replacement has happened, the string no longer holds the information needed to undo it.

I want two settings on the reader, beside TagType and in the same style of private field plus property. EmptyCharReplacement is the character used for a zero byte and starts as '*'. TrimEmptyTail is a bool that starts as false and, when set, drops the run of zero bytes that ends a block. They answer separate needs: a fixed-width display wants a different filler but the full width, while a lookup by tag text wants only the text. One combined setting, such as treating some special character as a request to trim, would be harder to explain and would rule out using both together.

The trimming has to look at the bytes before they are decoded and replaced. Calling TrimEnd on the finished string with the replacement character would be shorter, but it would repeat the very confusion I am trying to remove, since a stored asterisk at the end would go with the padding. So a small ConvertToAscii helper, placed next to ConvertToHex, walks back from the end of the block while the byte is zero, decodes only the bytes up to that point, and then replaces whatever zeros are left. The T2 branch becomes a single call, which matches how the hex branch already reads.

With the defaults, 41 42 00 00 still gives "AB**" and 41 42 2A 00 still gives "AB**", because the whole block is decoded and '*' is used as before. With TrimEmptyTail set, the first gives "AB" and the second gives "AB*", so the stored asterisk survives. With only EmptyCharReplacement set to '_', they give "AB__" and "AB*_", which keeps the width and still tells them apart.

Only the tail is trimmed. A zero between two characters, as in 41 00 42 00, is a gap inside the text, and closing it would shift the characters after it; with trimming on, that block gives "A*B". A block made up entirely of zeros gives an empty string, and the loop stops at length zero. That empty string is still added to result.Strings, so the entries keep lining up with the blocks. Setting EmptyCharReplacement to '\0' simply leaves the zeros as they are, which seems a fair thing to ask for, so I put no check in the setter.

RfidReadCommand creates this reader and sets StartPosition, Count and TagType on it. It will touch neither new property, so it keeps the strings it gets now. If its own users are to have the choice, it will probably need to pass the two settings on, but that is a separate step. The comment at the top of the file describes how blocks are rendered, so it should mention both settings too.

A test should first pin the defaults, with "AB**" for 41 42 00 00, so that nobody changes them by accident. After that I would cover a stored asterisk before the padding with trimming on, a zero in the middle, an all-zero block that still yields its entry, and a custom replacement both with and without trimming. A T1 block ending in zeros is worth one case as well, since neither setting should affect the hex branch.

@@ -1,7 +1,8 @@
 /*
  * Reads RFID tag data. ToSendData encodes a start position and a tag count. FromReceivedData
  * splits the reply payload into equal per-tag blocks, renders each as hex or ASCII according to
- * TagType, and also stores the payload bytes in RawData.
+ * TagType, and also stores the payload bytes in RawData. In ASCII blocks a zero byte is shown as
+ * EmptyCharReplacement, and TrimEmptyTail leaves out the zero bytes that end a block.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,6 +60,23 @@
             set { tagType = value; }
         }
 
+		private char emptyCharReplacement = '*';
+        // Shown in place of each zero byte in an ASCII (T2) block.
+        public char EmptyCharReplacement
+        {
+            get { return emptyCharReplacement; }
+            set { emptyCharReplacement = value; }
+        }
+
+		private bool trimEmptyTail = false;
+        // When true, the run of zero bytes that ends an ASCII (T2) block is left out of its string.
+        // Zero bytes before the last character are still shown as EmptyCharReplacement.
+        public bool TrimEmptyTail
+        {
+            get { return trimEmptyTail; }
+            set { trimEmptyTail = value; }
+        }
+
 		
 		public ProtocolResponse FromReceivedData(byte[] data)
 		{
@@ -86,9 +104,7 @@
 					else if(TagType == PtlRfidType.T2)
 					{
 						//display ascii char
-						idString = System.Text.Encoding.ASCII.GetString(each);
-						// replace empty chars
-						idString = idString.Replace('\0', '*');
+						idString = ConvertToAscii(each);
 					}      
 					result.Strings.Add(idString);
 				}
@@ -105,6 +121,26 @@
 		 public byte[] ToSendData()
 		{
 			return new byte[] { 0x03, StartPosition, Count, 0x00, 0x0B };
+		}
+
+		/// <summary>
+		/// Decodes one block as ASCII. Zero bytes are shown as EmptyCharReplacement, except for
+		/// those at the end of the block when TrimEmptyTail is set.
+		/// </summary>
+		private string ConvertToAscii(byte[] data)
+		{
+			int length = data.Length;
+			if (TrimEmptyTail)
+			{
+				// Look at the bytes, not the text, so that a stored replacement character is kept.
+				while (length > 0 && data[length - 1] == 0)
+				{
+					length--;
+				}
+			}
+			string result = System.Text.Encoding.ASCII.GetString(data, 0, length);
+			// replace empty chars
+			return result.Replace('\0', EmptyCharReplacement);
 		}
 
 		/// <summary>
